While queuing is on, a thread that sends a status message can be held up by work that has nothing to do with storing it: the replay of the whole queue, the console listing of the queue, or the logging of a dropped message. Sending should wait only for the queue itself to be read or updated. The cap, which message is dropped, the log text, the replay order and the listing must stay as they are. It is acceptable that a message sent during a replay now goes out between replayed ones instead of after them.

Every sender that finds m_Queuing set has to take m_LockObject before its message can go anywhere. The same lock is held across three slow pieces of work: DisplayQueuedMessages sends every queued message inside it, ShowQueueCommand writes a console line per message inside it, and the sending path itself traces each discarded message inside it. So the cost of a send is not the cost of an enqueue, but of whatever output another thread happens to be producing at that moment.

This matters because the callers are ordinary working code. Power supply failure reports and network adapter setup errors go through SendMessage and SendErrorMessage, probably on threads that have better things to do than wait for a console or a replay. The queue fills before the display is ready, so the worst wait, a replay of a full queue, falls in start-up, when many components are probably reporting at once.

The lock only needs to protect the Queue, so I keep it for that and move the output out. For the replay and the listing I take a copy with ToArray under the lock and loop over the copy afterwards. Copying a capped number of references is trivial next to sending or printing them. A concurrent collection is the other obvious route, but dropping the oldest entry and adding the new one have to happen as one step, so it would still need a lock or a looser cap.

The cap has a smaller cost of its own. The queue is created with capacity MessageQueueMaxLength, yet the present code enqueues first and trims afterwards, so the first message over the limit makes the backing array grow for a slot that is emptied straight away. Making room before adding avoids that. Each call adds exactly one message, so at most one has to leave, and a single check replaces the loop. The dropped message is remembered in a local and traced after the lock is released, with the same text and still before the new message is sent.

Take a full queue whose oldest entry is "A", and a new message "B". Today "B" goes in, the count passes the limit, "A" comes out and is traced while other senders wait. With the new order "A" comes out, "B" goes in, the lock is released and then "A" is traced. The queue contents and the log line are the same. With one free slot, neither version discards anything.

Now take a replay of "A", "B" and "C", with "D" sent by another thread just after "A" has gone out. Today "D" waits for the lock, so the order is A, B, C, D, and "D" ends up in the queue. With the copy, "D" is queued immediately and may go out between "A" and "B". That is the one visible difference, and the price of not blocking. "D" is still sent once by its own sender, because it is not in the copy. I leave m_Queuing set until the replay has finished, as now, so "D" is still kept for Resend, and a send that throws midway still leaves queuing on.

There is a side benefit. The monitor is re-entrant, so if sending a replayed message ever led to a new status message on the same thread, today's loop would fail because the queue changed during enumeration. Looping over a copy cannot fail that way. I don't know that this happens, so it is not the reason for the change. Two overlapping replays could now interleave, which seems harmless, since each still sends its own copy in order.

A test should block the send of a replayed message and check that a second thread's message completes meanwhile and is still in the queue afterwards. Another should overfill the queue by one and check that only the oldest message is missing and that exactly one discard is traced. A third should replay twice and expect the same messages in the same order. The comment on the lock should also state the new rule, so that nobody puts output back under it.

@@ -26,7 +26,9 @@
         private readonly Queue<MsgEventArgs> m_MessageQueue = new Queue<MsgEventArgs>(MessageQueueMaxLength);
         
         /// <summary>
-        /// Guards the queue for message senders, the replay and the ShowQueue command.
+        /// Guards the queue for message senders, the replay and the ShowQueue command. Held only
+        /// while the queue itself is read or changed, never while tracing, sending or writing to
+        /// the console, so that senders do not wait on output.
         /// </summary>
         private readonly object m_LockObject = new object();
         /// <summary>
@@ -109,17 +111,22 @@
             // Only buffer message before the GUI has started
             if (m_Queuing)
             {
+                MsgEventArgs discarded = null;
                 lock (m_LockObject)
                 {
+                    // Cap the number of messages: kick the oldest one off the top before adding, so
+                    // the queue never outgrows the capacity it was created with
+                    if (m_MessageQueue.Count >= MessageQueueMaxLength)
+                        discarded = m_MessageQueue.Dequeue();
+
                     m_MessageQueue.Enqueue(msg);
-
-                    // Cap the number of messages, kick the oldest one off the top AND log it
-                    while (m_MessageQueue.Count > MessageQueueMaxLength)
-                    {
-                        MsgEventArgs m = m_MessageQueue.Dequeue();
-                        StatusBar.sm_Log.TraceEvent(TraceEventType.Information, 0, "{0} exceeded, discarding message: {1}"
-                            , nameof(MessageQueueMaxLength), m.Message);
-                    }
+                }
+
+                // Log the discarded message only once the lock has been released
+                if (discarded != null)
+                {
+                    StatusBar.sm_Log.TraceEvent(TraceEventType.Information, 0, "{0} exceeded, discarding message: {1}"
+                        , nameof(MessageQueueMaxLength), discarded.Message);
                 }
             }
             // Runs even while queuing, so a message is sent at once and is also kept for the later
@@ -131,13 +138,22 @@
         private void DisplayQueuedMessages()
         {
             StatusBar.sm_Log.TraceEvent(TraceEventType.Verbose, 0, "StatusBar sending all queued messages");
+            MsgEventArgs[] queued;
             lock (m_LockObject)
             {
-                // Iterates without dequeuing, so the messages remain queued and the Resend command
+                // Copies without dequeuing, so the messages remain queued and the Resend command
                 // can replay them again.
-                foreach (MsgEventArgs msg in m_MessageQueue)
-                    DisplayMessage(msg);
-                // Cleared under the lock after the replay; later messages skip the queue entirely.
+                queued = m_MessageQueue.ToArray();
+            }
+
+            // Sent outside the lock, so a message arriving meanwhile does not wait for the replay
+            // and may go out between two replayed ones.
+            foreach (MsgEventArgs msg in queued)
+                DisplayMessage(msg);
+
+            // Cleared under the lock after the replay; later messages skip the queue entirely.
+            lock (m_LockObject)
+            {
                 m_Queuing = false;
             }
         }
@@ -164,11 +180,13 @@
         private void ShowQueueCommand()
         {
             Console.WriteLine("Displaying message queue:");
+            MsgEventArgs[] queued;
             lock (m_LockObject)
             {
-                foreach (MsgEventArgs e in m_MessageQueue)
-                    Console.WriteLine("Message at " + e.Timestamp.ToLongTimeString() + " is '" + e.Message + "'");
-            }
+                queued = m_MessageQueue.ToArray();
+            }
+            foreach (MsgEventArgs e in queued)
+                Console.WriteLine("Message at " + e.Timestamp.ToLongTimeString() + " is '" + e.Message + "'");
         }
         private void TestCommand()
         {
